Connecting again from the general page of an open device layer is unreliable. Attempts overlap and whichever finishes last wins, every success adds the trigger page again, an attempt that throws tells the operator nothing, and a refused reconnect makes later saves skip trigger changes. Operators should be able to correct credentials and reconnect freely: one attempt at a time, the newest credentials deciding and the only ones reported, identical repeats ignored, one trigger page, a failure message for every failure, and triggers still saved once the page has been filled. Closing the layer drops a waiting request.

ConnectAsync is used for two things. Init calls it with the stored user and password, and the general page calls it with whatever the operator has typed there. The second use means connecting is something that can happen several times while the layer is open, yet the code around it is written as if it happened once. That mismatch is the need here.

The first consequence is overlap. ConnectAsync sets the wait cursor, builds a Task and starts it, whatever else is in progress. All those tasks go through Connect to the same tree object, so two of them can be inside its Connect method on two pool threads. Whether that method tolerates this I do not know. Even if it does, each callback whose attempt did not throw writes _isConnected and shows its dialog, so the final state belongs to the slowest of those attempts and not to the newest credentials.

The second consequence is in ConnectCallback. A true Result leads to AddConfigPage(_triggerConfigPage) every time. The first success needs that call. A second one hands the same page object to the layer again, which probably gives the operator a duplicate entry. Refilling the page on a later success is reasonable, since other credentials may see other points, but adding it is not.

The third consequence is the least visible. After a success, a reconnect that returns false sets _isConnected to false, and SaveConfiguration then does the base save alone. The trigger page is still there and still filled, so the operator can change triggers, save without an error, and lose the changes. A reconnect that throws behaves differently again: the callback returns early, _isConnected keeps its old value, and no dialog appears.

For the save I have to ask what the condition protects. The trigger writes go through EntityAgent, not through the connection. What matters is that _triggerConfigPage.Triggers has been filled, because FindTriggersToDelete compares the existing triggers with that list and an empty list would delete every one. So the right question is whether the page is filled, and I replace _isConnected with _areTriggersLoaded. I expect ToTrigger to work from the row's own values without a live connection, but that is worth checking.

For the overlap I let a request wait instead of cancelling the running one. Connect is a blocking call that takes only a user and a password, so there is nothing to cancel it with. Starting a second task and ignoring the first one's answer would fix the dialogs but still put two threads on one tree. Disabling the connect button belongs to the general page, and it would make the operator sit out an attempt already known to use the wrong password.

One waiting slot is enough. _runningRequest holds the attempt in progress and _pendingRequest the newest one after it, and a newer request simply overwrites the older waiting one. If the new credentials equal the running ones, the slot is cleared, because the running attempt already answers that question. This also covers an operator who tries something else and then returns to the first credentials while the first attempt is still going.

Take an opening attempt with user "a" and password "1", followed by "b"/"2" and then "b"/"3" before the first answer. Today that is three tasks on the same tree and three outcomes, with the last callback deciding _isConnected. With the new lines, "a"/"1" runs, "b"/"2" is overwritten in the slot, and "b"/"3" starts when the first finishes. The operator gets one dialog, about "b"/"3". Clicking twice with "b"/"3" gives one attempt instead of two.

When something is waiting, the callback starts it and returns before applying its own outcome. This has a price: if "a"/"1" was good and "b"/"3" is refused, the trigger page does not appear, whereas today it would. I accept that, because the operator explicitly asked for the other credentials, and filling a page only to contradict it a moment later is confusing. A page that an earlier, completed attempt filled stays usable.

The wait cursor stays paired. StartRequest sets it once per attempt actually started, and each callback resets it once before the next attempt sets it again. A request that only waits does not touch it, as the running attempt already has it set. This holds whether DelegateUtils counts its calls or not.

A faulted task is still logged with the same text, but it no longer ends the callback. It counts as a failed connection, so the operator sees the same connection error dialog as for a refusal. Result must not be read in that case, since it would rethrow, so the test on task.Exception comes first in the condition. If another request is waiting, the exception is logged and the dialog is left to that request.

Filling moves into LoadTriggerPage, which keeps two facts apart. _isTriggerPageAdded is set right after AddConfigPage, so a later success never adds the page twice, even if the first filling throws. _areTriggersLoaded is cleared before the refill and set after it, so an exception halfway cannot leave a partly filled list that a save would treat as the truth and use to delete triggers. CreateConfigPages builds a new trigger page, so it resets both flags there.

Closing needs one addition that follows from the waiting slot. A request still waiting when the layer closes would start after the tree is disconnected and open a connection nobody uses, so CloseLayer clears the slot first. An attempt that is already running at that point behaves as it does now. The new fields have no lock: the callback moves to the dispatcher before it touches them, and ConnectAsync already sets the cursor directly, so it is probably only called on the UI thread. That assumption should be confirmed for Init as well.

Tests should hold Connect open and check that a second request starts only after the first ends, that the last of several waiting requests is the one used, and that equal credentials start nothing further. Others should cover two successes adding the page once, a throwing attempt producing the failure dialog, and a success followed by a refusal where a changed trigger is still written on save. A save with no successful connection at all must still delete nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides the configuration layer for a SiPass device. It builds the general, event group and
  * door pages, and Init starts a background connection using the device's stored user and password.
- * When the connection succeeds, the callback on the UI thread adds and fills the trigger page and
- * records the connected state; a dialog reports success or failure. Saving runs the base save
- * first. Then, only if connected, it reconciles the device's trigger children with the trigger
- * page by ID through deletes, adds and updates. Closing the layer disconnects the tree.
+ * Only one attempt runs at a time; a request made meanwhile waits, and the newest one wins.
+ * When the connection succeeds, the callback on the UI thread adds the trigger page once and fills
+ * it; a dialog reports success or failure. Saving runs the base save first. Then, only if the
+ * trigger page has been filled, it reconciles the device's trigger children with the trigger page
+ * by ID through deletes, adds and updates. Closing the layer drops a waiting request and
+ * disconnects the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,31 @@
     private SiPassTriggerConfigPageViewModel _triggerConfigPage;
     private SiPassDoorsConfigPageViewModel _doorsConfigPage;
     internal SiPassTree            SiPassTree;
-    private bool              _isConnected;
+    // The connection and trigger page state below is meant to be used on the UI thread only.
+    private ConnectionRequest _runningRequest;
+    private ConnectionRequest _pendingRequest;
+    private bool              _isTriggerPageAdded;
+    private bool              _areTriggersLoaded;
+
+    /// <summary>
+    /// This holds the credentials of one connection attempt.
+    /// </summary>
+    private class ConnectionRequest
+    {
+      public readonly string User;
+      public readonly string Pass;
+
+      public ConnectionRequest(string user, string pass)
+      {
+        User = user;
+        Pass = pass;
+      }
+
+      public bool HasSameCredentials(ConnectionRequest other)
+      {
+        return User == other.User && Pass == other.Pass;
+      }
+    }
 
     public SiPassConfigLayerViewModel() : base(null)
     {
@@ -49,8 +75,10 @@
       _eventGroupsConfigPage = new SiPassEventGroupsConfigPageViewModel();
       AddConfigPage(_eventGroupsConfigPage);
 
-      // The trigger page is built here but added only in ConnectCallback after a successful
-      // connection; it is given the event groups page.
+      // The trigger page is built here but added only in LoadTriggerPage after a successful
+      // connection; it is given the event groups page. A new page is neither added nor filled.
+      _isTriggerPageAdded = false;
+      _areTriggersLoaded = false;
       _triggerConfigPage = new SiPassTriggerConfigPageViewModel(_eventGroupsConfigPage);
 
       // The cast uses as, so the doors page receives null when the entity property is not a
@@ -83,11 +111,41 @@
     // for connecting to the SIPass service.
     internal void ConnectAsync(string user, string pass)
     {
+      var request = new ConnectionRequest(user, pass);
+
+      // All attempts share one tree, so a request that arrives during an attempt waits for it.
+      // Only the newest request is kept, and none is needed if the running attempt already uses
+      // the same credentials.
+      if (_runningRequest != null)
+      {
+        _pendingRequest = request.HasSameCredentials(_runningRequest) ? null : request;
+        return;
+      }
+
+      StartRequest(request);
+    }
+
+    /// <summary>
+    /// This starts the waiting request, if there is one, and tells whether it did.
+    /// </summary>
+    private bool StartPendingRequest()
+    {
+      if (_pendingRequest == null) return false;
+
+      var request = _pendingRequest;
+      _pendingRequest = null;
+      StartRequest(request);
+      return true;
+    }
+
+    private void StartRequest(ConnectionRequest request)
+    {
+      _runningRequest = request;
       DelegateUtils.SetWaitCursor();
 
       // The continuation runs on a pool thread, which is why ConnectCallback and
       // ShowConnectedMessage marshal to the dispatcher.
-      var task = new Task<bool>(() => Connect(user, pass));
+      var task = new Task<bool>(() => Connect(request.User, request.Pass));
       task.ContinueWith(ConnectCallback);
       task.Start();
     }
@@ -104,25 +162,42 @@
 
       DelegateUtils.ResetWaitCursor();
 
-      // A faulted task is only logged by exception type name: _isConnected is not updated, no
-      // dialog appears, and Result is never read, since reading it would rethrow.
+      _runningRequest = null;
+
+      // A faulted task is logged by exception type name and then counts as a failed connection.
       if (task.Exception != null)
       {
         Log.Info(nameof(ConnectCallback), "Cannot connect to SiPass: " + task.Exception.GetType().Name);
-        return;
-      }
-
-      // Because the trigger page is added only on success, a failed connection leaves no trigger
-      // page, and SaveConfiguration skips trigger reconciliation while _isConnected is false.
-      if (task.Result)
+      }
+
+      // A waiting request replaces this attempt, whose outcome is neither applied nor reported.
+      if (StartPendingRequest()) return;
+
+      // Result is read only without an exception, since reading it would rethrow.
+      var isConnected = task.Exception == null && task.Result;
+      if (isConnected)
+        LoadTriggerPage();
+
+      ShowConnectedMessage(isConnected);
+    }
+
+    /// <summary>
+    /// This adds the trigger page on the first successful connection and fills it on every one.
+    /// </summary>
+    private void LoadTriggerPage()
+    {
+      if (!_isTriggerPageAdded)
       {
         AddConfigPage(_triggerConfigPage);
-        _triggerConfigPage.UpdateViewModel(EntityAgent, false);
-        _triggerConfigPage.UpdateTriggers();
-      }
-
-      _isConnected = task.Result;
-      ShowConnectedMessage(task.Result);
+        _isTriggerPageAdded = true;
+      }
+
+      // The page does not count as filled in between, so that an exception cannot leave a partial
+      // list from which SaveConfiguration would delete triggers.
+      _areTriggersLoaded = false;
+      _triggerConfigPage.UpdateViewModel(EntityAgent, false);
+      _triggerConfigPage.UpdateTriggers();
+      _areTriggersLoaded = true;
     }
 
     private void ShowConnectedMessage(bool isConnected)
@@ -155,9 +230,10 @@
       var error = base.SaveConfiguration();
       if (error != Error.OK) return error;
 
-      // Trigger reconciliation happens only after a successful connection; otherwise the base save
-      // alone is done.
-      if (_isConnected)
+      // Trigger reconciliation needs a filled trigger page, since an empty one would delete every
+      // trigger; otherwise the base save alone is done. A later failed connection leaves the page
+      // filled, so its triggers are still saved.
+      if (_areTriggersLoaded)
       {
         var device = (SiPassDevice)HeavyweightEntityProperty;
         var existingTriggers = device.Children.FindAll(e => e is SiPassTrigger).ConvertAll(e => (SiPassTrigger)e);
@@ -230,6 +306,9 @@
 
     protected override void CloseLayer()
     {
+      // A request that is still waiting must not open a connection after the disconnect below.
+      _pendingRequest = null;
+
       base.CloseLayer();
       // The SiPass connection is closed after the base layer has been closed.
       SiPassTree.Disconnect();
